A client core with AutoReconnect on resubscribes after every disconnect or fault, however many times in a row that happens. If the dispatcher keeps dropping it before a subscription completes, it retries forever and never raises the stop request. Consumers need an optional MaxReconnectAttempts on the core: once that many consecutive reconnects pass without a completed subscription, raise the stop request. Left unset, reconnecting stays unlimited.

AllowAnotherConnectionOrDie looks at one thing only, the AutoReconnect flag. When it is true the method calls ResetSubscription, and nothing remembers how often that has already happened since the client last had a working subscription. A consumer therefore has two choices: retry without end, or give up at the first drop. The useful middle ground, tolerating a few failures and then getting the stop request, is not available.

I want a nullable limit, null by default, and a private count of reconnects since the last completed subscription. The count belongs to the core because both halves of the story pass through it: the decision to reconnect is here, and OnSubscriptionCompleted is where a connection proves itself. Clearing the count inside ResetSubscription would be wrong, since that is the very call being counted and the limit would never be reached. Inferring success from Endpoint being set is tempting, but an explicit clear in OnSubscriptionCompleted is easier to follow and does not depend on who last replaced Endpoint.

Order matters in both places. OnSubscriptionCompleted ends with TryWriteNextMessage, and a failing write probably comes back as a fault, so the count has to be cleared before that call or a fresh attempt could be wiped out. Likewise the increment must precede ResetSubscription, in case the new subscription completes before that call returns. I keep a plain int without locking, in line with how OnSubscriptionCompleted already replaces Endpoint and MsgSender. A single loss that raises both a disconnect and a fault would use up two attempts, which I accept and which the limit's value can allow for.

Take AutoReconnect true and four drops in a row with no completed subscription. Today all four lead to ResetSubscription. With a limit of 3, the count goes 0, 1, 2, 3 over the first three drops, each of which resubscribes; at the fourth, 3 >= 3 holds and the stop request is raised instead. If a subscription completes after the second drop, the count returns to 0 and three more attempts are available. With the limit null, the lifted comparison is false, so every drop resubscribes as before. Zero behaves like AutoReconnect being off, and a negative number does the same. As without AutoReconnect, the method only raises the request and leaves stopping the tasks to the consumer.

CoreFactory constructs the core in two ways and neither passes a limit, so those clients keep retrying without bound. Consumers who hold the core through an interface probably need the property declared there as well, which still has to be checked. A test should use a stub subscriber and pin three things: three resubscriptions then one stop request for a limit of 3, a full allowance again after OnSubscriptionCompleted, and no stop request with the default after many drops.

@@ -3,7 +3,8 @@
  * splitter and state-change strategy call back into this core, then has the subscriber send a
  * subscription. When the subscriber reports completion, the endpoint it supplies is stored and the
  * message sender is rebuilt around it so that queued messages can be written. A disconnect or
- * fault either resets the subscription (AutoReconnect) or raises a stop request. Endpoint and
+ * fault either resets the subscription (AutoReconnect, up to MaxReconnectAttempts in a row) or
+ * raises a stop request. Endpoint and
  * MsgSender are shared state and are always replaced together, in OnSubscriptionCompleted and
  * ResetSubscription.
  */
@@ -98,6 +99,9 @@
             // The endpoint is stored before the sender is rebuilt because the clone is made from
             // Endpoint. TryWriteNextMessage then asks the rebuilt sender to write what it holds.
             Endpoint = endpoint;
+            // Cleared before anything is written, so that a fault raised by that write is counted
+            // as the first one after this subscription.
+            _reconnectAttempts = 0;
             MsgSender = MessageSender.CloneWithUpdatedEndpoint(clone, Endpoint);
             MsgSender.TryWriteNextMessage();
         }
@@ -239,13 +243,28 @@
         }
 
         /// <summary>
-        /// With AutoReconnect the subscription is reset and sent again. Without it only the stop
-        /// request is raised; this method does not stop the core's tasks itself.
+        /// How many times in a row AutoReconnect may resubscribe without a subscription being
+        /// completed in between. Null, the default, means no limit. Zero or less means that the
+        /// first disconnect or fault already raises the stop request.
+        /// </summary>
+        public int? MaxReconnectAttempts { get; set; } = null;
+
+        // Reconnects made since the last completed subscription.
+        private int _reconnectAttempts = 0;
+
+        /// <summary>
+        /// With AutoReconnect the subscription is reset and sent again, until MaxReconnectAttempts
+        /// is used up. Without it, or once the limit is reached, only the stop request is raised;
+        /// this method does not stop the core's tasks itself.
         /// </summary>
         private void AllowAnotherConnectionOrDie()
         {
-            if (AutoReconnect)
+            // Comparing with a null limit gives false, so no limit is never exhausted.
+            var attemptsExhausted = _reconnectAttempts >= MaxReconnectAttempts;
+            if (AutoReconnect && !attemptsExhausted)
             {
+                // Counted before the reset, since a completed subscription clears the count.
+                _reconnectAttempts++;
                 ResetSubscription();
             }
             else
